Callers of the registration web client contract can leave the cancellation token out everywhere except on the paged registration read, which refuses to compile without one. The comment there records the gap but gives no reason for it. That read should accept a call with the query alone through the interface, and existing calls must keep working.

The contract should also say what leaving out a token means, and what a caller may conclude after cancelling a command. This matters most for creating, processing and copying the referral, where blindly repeating a cancelled call could be a mistake.

The interface is a set of HandleAsync overloads told apart by the query or request type. A caller naturally expects them to differ in that type and in what they return, and in nothing else. The paged read breaks that expectation: its signature ends in a plain CancellationToken cancellationToken, while the single read just above it ends in CancellationToken cancellationToken = default.

The comment on the paged read says it has no default token, so callers must pass one. That is accurate, but it describes the oddity without justifying it. Nothing about a paged result makes cancellation more necessary than it is for one registration. I read this as an oversight in the contract, and the cause is simply the missing default on that one parameter.

Take a variable client of type IRegistrationWebClient and a RegistrationGetAllQuery called query. Under the present lines, client.HandleAsync(query) does not compile, and the caller has to write client.HandleAsync(query, CancellationToken.None) or invent a token. With the default in place the short call compiles and passes default(CancellationToken), which is the same value as CancellationToken.None. A call such as client.HandleAsync(query, token) passes exactly the token it passes today.

I prefer a default value on the existing member to a second overload taking only the query. A second overload would be a new interface member, so every implementing class and hand-written test double would have to supply it. A default value leaves the parameter types and the return type alone, so an existing implementation still satisfies the member. It also follows the form the neighbouring members already use.

The opposite route, making the token mandatory everywhere, would be consistent too, but it would break every caller that now relies on the default. Leaving the signature as it is and explaining the exception better is no answer either, because I can find no reason to write down.

There is one limit to be honest about. RegistrationWebClient declares its paged read without a default, and C# takes optional arguments from the static type of the receiver. A caller holding the concrete class therefore still has to pass a token, while a caller holding the interface does not. That mismatch is legal and harmless, and the contract is the right place to settle the rule; aligning the class is a separate small step.

While settling the token rule I also want it stated once, because today the comments in these places never say what the token does for a caller. The opening comment explains how overloads are resolved and which command returns no model, and the interface summary only says that this is what RegistrationWebClient answers over HTTP. Neither says that omitting the token is fine, nor that cancelling differs between a read and a command. The general rule belongs in the interface remarks, with a short form in the opening comment.

The difference matters because of HTTP. Suppose a caller sends a RegistrationProcessRequest and cancels two seconds later. The caller sees a cancellation, but the request may already have reached the server, so the registration may or may not be processed. Under the present lines nothing warns about this, and a retry loop looks innocent. The new wording tells the caller to read the registration again before sending the command a second time. It is deliberately cautious: it says the command may have been carried out, not that it was.

Two commands need their own words because the general advice fits them badly. A cancelled create hands back no RegistrationModel, so the caller has nothing from that call with which to look the registration up. The referral copy returns a bare Task even when it succeeds, so completion is its only answer and a cancelled call says nothing about the copy. The existing remark about the bare Task remains true and stays. Processing gets a note as well, since it is a step where a careless repeat is probably the most costly. I leave the ordinary change commands to the general remarks, as repeating the same text on each would only bury it.

The edge cases on the signature are few. Code that passes the method as a delegate taking a query and a token still binds, because optional parameters do not alter the parameter list. Expression-based mock setups that already give both arguments are unaffected, and they must go on giving both, since expression trees do not allow an omitted optional argument. The short call could only bind differently if the query types inherited from one another, which is probably not so. The old sentence about callers having to pass a token becomes false and has to go.

A test can pin this down with a small fake that implements the interface and records the token. Calling the paged read through the interface with only a query should record a token equal to CancellationToken.None, and calling it with a token from a CancellationTokenSource should record that very token. The first case is mostly a compile-time check, which is the point: if the default disappears again, the test project stops building. The wording on commands needs no test, but it is worth checking that RegistrationWebClient really hands the token on to its HTTP calls, since the remarks assume that cancelling ends the wait.

@@ -5,7 +5,8 @@
  * referral or payment token error; record the agreement; refresh prices; process it; and copy the
  * referral to a subscription. Every member is a HandleAsync overload resolved by the query type or
  * by the request type wrapped in the generic command. Every command except the referral copy
- * returns the registration model.
+ * returns the registration model. The cancellation token is optional on every member. Cancelling
+ * ends the wait for an answer; it does not undo a command that was already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,32 @@
     /// <summary>
     /// What RegistrationWebClient answers over HTTP.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The cancellation token is optional on every member. Leaving it out is the same as passing
+    /// <see cref="CancellationToken.None"/>: the caller has no way to cancel that call.
+    /// </para>
+    /// <para>
+    /// A cancelled read can simply be repeated. Cancelling a command only ends the wait for its
+    /// answer. The request may already have reached the server, so the cancellation does not tell
+    /// whether the command was carried out. Read the registration again before sending the command
+    /// a second time.
+    /// </para>
+    /// </remarks>
     public interface IRegistrationWebClient
     {
         Task<RegistrationModel> HandleAsync(RegistrationGetByIdQuery query, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// This paged read has no default token, so callers must pass one.
+        /// Returns a paged set of registrations rather than a single one.
         /// </summary>
-        Task<PagedResult<RegistrationModel>> HandleAsync(RegistrationGetAllQuery query, CancellationToken cancellationToken);
+        /// <param name="query">The query that selects the registrations.</param>
+        /// <param name="cancellationToken">
+        /// Optional, as on every other member. Pass one when the caller may lose interest in the
+        /// result before it arrives.
+        /// </param>
+        /// <returns>The paged result of registration models.</returns>
+        Task<PagedResult<RegistrationModel>> HandleAsync(RegistrationGetAllQuery query, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The event reads return pages of the shared aggregate event models, not registration
@@ -51,6 +70,15 @@
         /// </summary>
         Task<RegistrationEmailAvailableModel> HandleAsync(RegistrationGetEmailAvailableQuery query, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// A cancelled create hands back no model, so the caller has nothing from this call with
+        /// which to look the registration up, even though it may have been created.
+        /// </summary>
+        /// <param name="command">The command that wraps the create request.</param>
+        /// <param name="cancellationToken">
+        /// Optional. Cancelling does not withdraw a create that was already sent.
+        /// </param>
+        /// <returns>The registration model.</returns>
         Task<RegistrationModel> HandleAsync(RegistrationCommand<RegistrationCreateRequest> command, CancellationToken cancellationToken = default);
 
         Task<RegistrationModel> HandleAsync(RegistrationCommand<RegistrationCreatePreviewRequest> command, CancellationToken cancellationToken = default);
@@ -65,6 +93,15 @@
 
         Task<RegistrationModel> HandleAsync(RegistrationCommand<RegistrationChangeShippingRequest> command, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// A cancelled call does not prove that the registration was left unprocessed. Read it
+        /// again before processing it a second time.
+        /// </summary>
+        /// <param name="command">The command that wraps the process request.</param>
+        /// <param name="cancellationToken">
+        /// Optional. Cancelling does not stop processing that the server has already begun.
+        /// </param>
+        /// <returns>The registration model.</returns>
         Task<RegistrationModel> HandleAsync(RegistrationCommand<RegistrationProcessRequest> command, CancellationToken cancellationToken = default);
 
         Task<RegistrationModel> HandleAsync(RegistrationCommand<RegistrationRefreshPricesRequest> command, CancellationToken cancellationToken = default);
@@ -88,8 +125,14 @@
 
         /// <summary>
         /// This is the only command here that returns a bare Task, so no registration model comes
-        /// back from copying the referral.
+        /// back from copying the referral. Completion is the only answer, so a cancelled call says
+        /// nothing about whether the copy was made.
         /// </summary>
+        /// <param name="command">The command that wraps the copy request.</param>
+        /// <param name="cancellationToken">
+        /// Optional. Cancelling does not take back a copy that was already sent.
+        /// </param>
+        /// <returns>A task that completes when the copy has been answered.</returns>
         Task HandleAsync(RegistrationCommand<RegistrationCopyReferralToSubscriptionRequest> command, CancellationToken cancellationToken = default);
 
         /// <summary>
